The telemetry collector loses measurements in three ways: the queue is full, queuing has been disabled, or the measurement is still waiting when queuing gets disabled. Today the only sign of any loss is a trace message, so running code cannot tell whether the telemetry it sends is complete.

Make the losses readable from the collector at any time. Callers should get totals split by those three causes, and the same split for each measurement path. Reading must not reset anything. What gets queued or dropped, the existing trace messages and the non-blocking behaviour of producers must stay as they are.

The collector is deliberately lossy. It holds a bounded queue of 100 measurements, and `Queue` calls `TryAdd` without a timeout, so a producer never waits for the consumer. That is a sound choice for telemetry, but it means that loss is a normal operating condition and not an exceptional one. A component that loses data by design should be able to say how much it has lost.

At present it cannot. When `TryAdd` returns false, the only effect is a `Logger.Trace` call with the path. When `TryAdd` throws `InvalidOperationException` because adding is completed, the effect is a similar trace message. `DisableQueuing` does keep a number, `dropped`, but it goes into a trace message as well and is then gone. Trace is the most verbose level and is probably switched off in normal use, so usually nothing of the loss remains.

`QueuedCount` does not fill the gap. It reports how many measurements are waiting at this moment, so a value of 100 says the queue is full, but not whether anything has been turned away. After the consumer catches up, the value falls and the evidence disappears. I need a cumulative figure that is updated where the loss happens.

The three causes mean different things, so one number is not enough. Drops from a full queue point to a slow consumer or to bursts of producers. Drops after queuing is disabled only show that producers keep calling a collector that is closed for good. Measurements discarded while `DisableQueuing` empties the queue had been accepted and were then thrown away. I therefore represent a loss figure as a small immutable value, `TelemetryDropCounts`, with `QueueFull`, `QueuingDisabled` and `Discarded`, plus a computed `Total`.

The split by path matters as much as the split by cause. The trace messages for single drops already mention the path, which suggests that this is the detail a maintainer wants. If one chatty path fills the queue, other paths lose measurements too, and only figures per path show who is affected. `DropCounts` gives the overall figure, and `GetDropCountsByPath` returns a dictionary with one entry for each path that has lost something.

I considered three separate counters updated with `Interlocked`, which would be enough for the totals. The per-path figures need a dictionary anyway, and with two mechanisms a reader could see a per-path entry whose loss is not yet in the total. A single lock around both updates is simpler to reason about. For an update it is held only for a dictionary lookup, a store and a little arithmetic, and only on the path where a measurement is lost. A successful `TryAdd` never touches it, so the common case costs nothing extra, and a producer still never waits for the consumer.

I also considered sending the figures through the queue as a measurement of their own. That would put a new path in front of whatever consumes the telemetry, and the receiving side may not expect it. It would also compete for space in the very queue that is overflowing. Keeping the figures on the collector leaves the stream of measurements alone, and a consumer can still decide to report them.

Suppose the consumer is idle and 103 measurements with the path "a" arrive. The first 100 are accepted and the last three make `TryAdd` return false. Under the present lines that yields three trace messages and a `QueuedCount` of 100. Under the new lines the messages are the same, and `DropCounts` also has a `QueueFull` of 3 and a `Total` of 3, while `GetDropCountsByPath` has one entry, "a", with the same figures.

If `DisableQueuing` is then called, it takes out the 100 waiting measurements. Today the trace message says that 100 measurements were dropped, and that is all. With the change the message still says 100, and `Discarded` becomes 100, so `Total` is 103. One further call to `Queue` with "a" lands in the catch block and sets `QueuingDisabled` to 1 and `Total` to 104. A second call to `DisableQueuing` finds an empty queue and changes none of the figures.

Null values need some care, because counting must not introduce a new failure. A dictionary rejects a null key, whereas string interpolation accepts a null path without complaint, so `CountDrop` files a null path under the empty string. The draining loop currently ignores the items it takes out, so even a null measurement in the queue would pass through it. I use `measurement?.Path` there to keep that true. In `Queue` itself, the messages already dereference `measurement`, so reading `measurement.Path` just before them adds no new failure.

`GetDropCountsByPath` has to return a copy made under the lock, since handing out the live dictionary would let a caller enumerate it while a producer changes it. The total and the per-path copy are two separate reads, so a drop may fall between them, and a caller who needs matching figures can sum the copy. The dictionary grows with the number of distinct paths that lose something, not with the number of losses. Paths are probably a small fixed set of names, so I put no cap on it. The new members sit on `TelemetryCollector` and not on `ITelemetryCollector`, so code that holds only the interface needs the concrete type to read them.

A test should fill the queue with 100 measurements, queue a few more under two different paths, and check the `QueueFull` figure for each path and in total. It should then take one measurement, queue another, and check that the figures have not moved, because an accepted measurement is not a loss. After `DisableQueuing` it should check `Discarded`, and after one more call to `Queue` it should check `QueuingDisabled`. I would also pin down that a dictionary obtained earlier does not change when later drops occur, and that several threads queuing into a full collector produce a total equal to the number of their calls.

@@ -2,7 +2,9 @@
  * Buffers telemetry measurements in a bounded queue of 100 for a consumer that drains it with
  * BlockingTake. The Queue and QueueMetric overloads all build a TelemetryMeasurement and end in
  * the same non-blocking enqueue. That enqueue drops the measurement when the queue is full, or
- * after DisableQueuing has closed the queue for good.
+ * after DisableQueuing has closed the queue for good. DisableQueuing itself discards whatever is
+ * still waiting. Every measurement lost in one of these three ways is counted, in total and per
+ * path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,35 @@
 
 namespace DalteNo.Telemetry
 {
+    /// <summary>
+    /// Number of lost telemetry measurements, split by the reason they were lost.
+    /// </summary>
+    public struct TelemetryDropCounts
+    {
+        public TelemetryDropCounts(long queueFull = 0, long queuingDisabled = 0, long discarded = 0)
+        {
+            QueueFull = queueFull;
+            QueuingDisabled = queuingDisabled;
+            Discarded = discarded;
+        }
+
+        /// <summary>Rejected because the queue was full.</summary>
+        public long QueueFull { get; }
+
+        /// <summary>Rejected because queuing had been disabled.</summary>
+        public long QueuingDisabled { get; }
+
+        /// <summary>Accepted, but still waiting when queuing was disabled.</summary>
+        public long Discarded { get; }
+
+        public long Total => QueueFull + QueuingDisabled + Discarded;
+
+        public TelemetryDropCounts Add(TelemetryDropCounts other)
+        {
+            return new TelemetryDropCounts(QueueFull + other.QueueFull, QueuingDisabled + other.QueuingDisabled, Discarded + other.Discarded);
+        }
+    }
+
     public class TelemetryCollector : ITelemetryCollector
     {
         private const int MaxQueueSize = 100;
@@ -23,6 +54,11 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("TelemetryCollector");
 
         private readonly BlockingCollection<TelemetryMeasurement> _queue = new BlockingCollection<TelemetryMeasurement>(MaxQueueSize);
+
+        // Guards _totalDrops and _dropsByPath, so that both always include the same losses.
+        private readonly object _dropLock = new object();
+        private readonly Dictionary<string, TelemetryDropCounts> _dropsByPath = new Dictionary<string, TelemetryDropCounts>();
+        private TelemetryDropCounts _totalDrops;
 
         /// <summary>
         /// Becomes true once DisableQueuing has called CompleteAdding, and nothing here sets it
@@ -32,6 +68,32 @@
 
         public int QueuedCount => _queue.Count;
 
+        /// <summary>
+        /// All measurements lost since this collector was created. Reading does not reset it.
+        /// </summary>
+        public TelemetryDropCounts DropCounts
+        {
+            get
+            {
+                lock (_dropLock)
+                {
+                    return _totalDrops;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the losses per measurement path. Paths that lost nothing are absent,
+        /// and a null path is listed as the empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, TelemetryDropCounts> GetDropCountsByPath()
+        {
+            lock (_dropLock)
+            {
+                return new Dictionary<string, TelemetryDropCounts>(_dropsByPath);
+            }
+        }
+
         public void Queue(TelemetryMeasurement measurement)
         {
             try
@@ -40,6 +102,7 @@
                 // producers never block here.
                 if (!_queue.TryAdd(measurement))
                 {
+                    CountDrop(measurement.Path, new TelemetryDropCounts(queueFull: 1));
                     Logger.Trace($"Dropped telemetry measurement for path '{measurement.Path}'.");
                 }
             }
@@ -47,6 +110,7 @@
             {
                 // After CompleteAdding, BlockingCollection throws InvalidOperationException from
                 // TryAdd, which is how a disabled collector shows up here.
+                CountDrop(measurement.Path, new TelemetryDropCounts(queuingDisabled: 1));
                 Logger.Trace($"Dropped telemetry measurement for path '{measurement.Path}'. Queuing is disabled.");
             }
         }
@@ -104,9 +168,27 @@
             _queue.CompleteAdding();
 
             // unless we keep taking out items, somebody adding might be blocking on Add
-            while (_queue.TryTake(out _)) dropped++;
+            while (_queue.TryTake(out var measurement))
+            {
+                CountDrop(measurement?.Path, new TelemetryDropCounts(discarded: 1));
+                dropped++;
+            }
 
             Logger.Trace($"Telemetry collection was disabled, {dropped} measurements were dropped.");
         }
+
+        private void CountDrop(string path, TelemetryDropCounts drop)
+        {
+            // A dictionary key cannot be null, so a missing path is counted as the empty string.
+            var key = path ?? string.Empty;
+
+            lock (_dropLock)
+            {
+                // For a path without losses so far, counts is the default value, which is all zeros.
+                _dropsByPath.TryGetValue(key, out var counts);
+                _dropsByPath[key] = counts.Add(drop);
+                _totalDrops = _totalDrops.Add(drop);
+            }
+        }
     }
 }
